The daily idle walk spells out each direction separately. The walking speed, the position write and the facing call are all repeated for the way out and the way back, and the turnaround check has the same two-sided shape. Anyone tuning the speed has to change it in two places, and missing one leaves a unit that walks out and back at different speeds. Please simplify this state so that the movement rule is stated once and the frame logic is easy to follow. The unit must move, face and turn around exactly as it does today.

Update does two things each frame. It moves the model and turns it to face its direction, then it checks whether the direction should flip for the next frame. Both halves branch on mIsGo, and in the first half the two branches are almost the same code. Each reads mUnit.TwoD_Position into a Vector3, shifts x by deltaTime * 180f * 0.01f, writes the result to the model's localPosition and calls FlipX. Only the sign of the shift and the boolean handed to FlipX differ.

The cause is that direction is treated as two cases rather than as a value. That makes the speed a pair of literals that have to agree, and only the outward one carries the comment explaining what 180 * 0.01 means. Someone who changes 180f beside that comment can easily overlook the second 180f lower down. Nothing would fail. The unit would simply stroll back at another pace, which is hard to spot in review.

The facing argument already equals the direction flag: FlipX gets true when mIsGo is true and false when it is false. So mIsGo can be passed straight through, and the step can be added with a sign chosen from the same flag. The whole movement half then becomes one sequence, which I put in a private method, MoveAndFace, with the speed held in a named constant that carries the explanation of its scale.

The turnaround half needs more care, because its two branches are not really duplicates. On the way out x is multiplied by 100 and compared with SanXiaoSceneConstant.DAILY_FIGHT_UNIT_STOP_X using >=. On the way back the unscaled x is compared with mFightUnit.GetInitPosition().x using <=. What they share is the read of localPosition and the fact that success always reverses the flag. I therefore keep both comparisons, with their comments, in a private question, IsLegFinished, and let Update negate mIsGo when the answer is yes.

I considered folding the two limits into a single signed comparison. It would need the stop value divided by 100 or the start multiplied by it, and either could round differently from today's expression right at the boundary. It would also bury the difference in scale that the existing comments take trouble to explain. A short branch with two plain returns is clearer than a clever formula here.

For the same reason I leave the step arithmetic in its present order: deltaTime times the speed, then times 0.01f. Collapsing the constant to 1.8f looks tidier, but float multiplication is not associative, so the last bit could change. Adding the negated step gives the same result as subtracting it, so the way back loses nothing. Replacing the flag with a float of plus or minus one would be another option, but FlipX takes a boolean and the limits would still need a branch, so the flag stays the more natural form.

Take an outward frame with x at 2.0 and a deltaTime of 0.5. The present code adds about 0.9, places the model at roughly 2.9 and calls FlipX(true). With the new code the step is the same 0.9, mIsGo selects the positive sign, the model lands at the same 2.9 and FlipX receives mIsGo, which is true. The turnaround check then compares about 290 with the stop constant, as it does now.

Now take a return frame from 2.0 with the same deltaTime and an initial x of 1.2. Today x drops to about 1.1, FlipX(false) is called, and because 1.1 is at or below 1.2 the flag becomes true. In the new form the negated step gives the same 1.1, FlipX gets false, the return comparison holds, and negating a false flag yields true. The unit faces left for that frame and only turns on the next one, just as before.

The less ordinary frames also keep their outcome. A deltaTime of zero leaves x where it was but still writes the position and sets the facing. A very long frame can carry the unit beyond a limit, and neither version clamps it; the direction just reverses. IsLegFinished asks mFightUnit for its initial position only on the way back, so the outward leg still does not depend on that field. I also keep reading x from the model's transform after the write, rather than reusing the computed vector, so the check sees the same value it sees today.

The starting direction is a smaller piece of the same untidiness. The comment on mIsGo says a new instance starts walking right, while the value that makes it so sits in a constructor whose only statement sets the flag. Initialising the field where it is declared puts the statement and the fact together, and the constructor can go. The compiler still supplies a public one without arguments, so both FightController sources, which create the state with new FightUnitDailyIdleState(), compile and get an instance walking right.

Everything I introduce is private, so the surface other code works with stays as it is: Update keeps its signature and its order of moving first and checking second. That order matters, because the check reads the position that the move has just written. Leave still only stops the animation, and the two new methods sit after it. The existing comments on the stop scale and on the return limit move along with the comparisons they describe, and the speed comment moves to the constant.

A test should pin down one step in each direction from the same position with the same deltaTime, expecting equal distances with opposite signs and the matching FlipX argument. It should also cover landing exactly on each limit, since both comparisons include equality, and a frame just short of each limit, where the direction must hold. A last case would check that the frame which crosses a limit still faces the old way and the following one faces the new way. Running these probably needs a stand-in unit and model, which I would check before writing them.

@@ -18,15 +18,17 @@
         private FightController mFightController;
 
         /// <summary>
+        /// Walking speed in the 100-times scale. Times 0.01 this is 1.8 world units per second, so
+        /// at 60 frames per second the unit moves about 0.03 units per frame.
+        /// </summary>
+        private const float WALK_SPEED = 180f;
+
+        /// <summary>
         /// True while walking right (x rising, FlipX(true)) and false while walking back. A new
         /// instance starts walking right.
         /// </summary>
-        private bool mIsGo;
+        private bool mIsGo = true;
 
-        public FightUnitDailyIdleState()
-        {
-            mIsGo = true;
-        }
         public override EnumUnitStateType StateType
         {
             get
@@ -66,42 +68,11 @@
         public override void Update(float deltaTime)
         {
             //移动 + 朝向
-            if (mIsGo)
+            MoveAndFace(deltaTime);
+            //折返
+            if (IsLegFinished())
             {
-                Vector3 temp = mUnit.TwoD_Position;
-                // The speed is 180 * 0.01 = 1.8 world units per second, so at 60 frames per second
-                // the unit moves about 0.03 units per frame.
-                temp.x += deltaTime * 180f * 0.01f;
-                mUnit.Model.transform.localPosition = temp;
-                mUnit.Model.FlipX(true);
-            }
-            else
-            {
-                Vector3 temp = mUnit.TwoD_Position;
-                temp.x -= deltaTime * 180f * 0.01f;
-                mUnit.Model.transform.localPosition = temp;
-                mUnit.Model.FlipX(false);
-            }
-            //折返
-            if (mIsGo)
-            {
-                Vector3 temp = mUnit.Model.transform.localPosition;
-                // The stop constant is in the 100-times scale used for positions elsewhere. For
-                // example, x = 3.0 is checked as 300 against it.
-                if (temp.x * 100 >= SanXiaoSceneConstant.DAILY_FIGHT_UNIT_STOP_X)
-                {
-                    mIsGo = false;
-                }
-            }
-            else
-            {
-                Vector3 temp = mUnit.Model.transform.localPosition;
-                // The return limit is compared in world units without scaling, because
-                // GetInitPosition is in the same space as localPosition.
-                if (temp.x <= mFightUnit.GetInitPosition().x)
-                {
-                    mIsGo = true;
-                }
+                mIsGo = !mIsGo;
             }
         }
         public override void Leave()
@@ -109,5 +80,34 @@
             mUnit.StopAnimation();
         }
 
+        /// <summary>
+        /// Moves the model one step in the current direction and turns it to face that way.
+        /// </summary>
+        private void MoveAndFace(float deltaTime)
+        {
+            float step = deltaTime * WALK_SPEED * 0.01f;
+            Vector3 temp = mUnit.TwoD_Position;
+            temp.x += mIsGo ? step : -step;
+            mUnit.Model.transform.localPosition = temp;
+            mUnit.Model.FlipX(mIsGo);
+        }
+
+        /// <summary>
+        /// True when the model is at or past the end of the leg it is walking.
+        /// </summary>
+        private bool IsLegFinished()
+        {
+            float x = mUnit.Model.transform.localPosition.x;
+            if (mIsGo)
+            {
+                // The stop constant is in the 100-times scale used for positions elsewhere. For
+                // example, x = 3.0 is checked as 300 against it.
+                return x * 100 >= SanXiaoSceneConstant.DAILY_FIGHT_UNIT_STOP_X;
+            }
+            // The return limit is compared in world units without scaling, because
+            // GetInitPosition is in the same space as localPosition.
+            return x <= mFightUnit.GetInitPosition().x;
+        }
+
     }
 }
